When some remittances fail, the user sees the error messages and is asked whether to generate a list with them. Answering Yes does nothing: the window closes and the messages are gone. Make that answer count. On Yes, the user should be able to pick where to save a text file holding the messages, along with the date, how many accounts were sent and how many errors came back. If the file cannot be written, say so without calling it a remittance failure, and let the user choose another place. Answering No should stay as it is.

The remittance handler sends the chosen accounts through `GerarRemessa` and looks at what comes back. If there is at least one item, it joins every `Mensagem` into `msg`, one per line, and shows a Yes/No box that includes the question "Deseja gerar uma lista com estes erros?". The answer goes into `dr`, and the branch ends right there. Nothing reads `dr`, so Yes and No have the same effect.

That is worse than a missing feature, because the screen makes an offer it does not keep. The messages live only in that box, and once it closes the user has no copy of which accounts need attention. Getting them back probably means sending the accounts again, which is not something to do just to reread an error.

Two ways out suggest themselves. I could drop the question and show a plain error box, which would be honest but would take away something the text clearly intends. Or I could make Yes do what it says. I prefer the second: the text is already composed in `msg`, the buttons are already Yes and No, and only the consequence is missing.

For the form of the list, I settle on a plain text file picked through the standard Windows Forms save dialog. A report or a dedicated form would need layout work and probably pieces outside this class, while the content is just a few lines of text. A text file can be opened, printed or mailed by anyone in the finance office. `SaveFileDialog` also asks before overwriting an existing file by default, so I do not need a check of my own.

The messages alone would be poor reading a week later, so I put a small heading above them: a title, the date and time, the number of accounts sent and the number of errors. The first figure comes from `contas.Count()` and the second from `result.Count()`. The handler already counts and enumerates `result`, so it is probably a materialised collection and one more count should be harmless; if it turned out to be a lazy sequence, the existing code would already be walking it twice.

Take five accounts sent, with two items returned whose messages are "Conta 101 sem banco" and "Conta 108 sem carteira". Today `msg` holds those two lines, the box shows them under the question, the user presses Yes, `dr` becomes `DialogResult.Yes`, and the branch finishes with nothing written. With the new lines the same box appears with the same text, and Yes leads to the save dialog. The resulting file says "Erros ao gerar remessas", then the date, then "Contas enviadas: 5" and "Erros: 2", a blank line, and the two messages in the order they came back.

The suggested file name carries the moment of saving. On 14 March 2025 at 09:05:30 it is ErrosRemessa_20250314_090530.txt, and the heading reads 14/03/2025 09:05 under Brazilian settings. Having seconds in the name keeps two lists saved in the same minute from proposing the same file. I read the clock once and use that value for both the name and the heading, so the two cannot disagree.

Writing can fail: the folder may be read-only, or the chosen file may be open elsewhere. The handler's body runs inside a `try`, and its catch probably presents whatever it receives as a failure to generate remittances. That would be misleading here, since by this point `GerarRemessa` has already returned. So the save step catches its own exceptions and shows a message that speaks only of the list.

After such a failure I do not want the messages lost again, which is the very thing being repaired. The save step therefore asks whether to choose another place, and Yes brings the dialog back with the same text still in hand. No gives up. Cancelling the dialog also ends quietly, because the loop only continues while it returns `DialogResult.OK`. I considered simply reporting the error and stopping, but that would leave the user one locked file away from losing the list.

I write the file as UTF-8 through `Encoding.UTF8`, which puts a byte order mark at the start. The messages are likely to be Portuguese with accented letters, and the mark helps older editors and spreadsheets on Windows recognise the encoding. This needs `System.IO` and `System.Text` among the imports. The composition of the text sits in its own static method, apart from the dialogs, so that its result depends only on the values it is given and the current culture's date separators.

Nothing changes for the code that opens this list. The bank reconciliation screens construct it with `typeof(Receber)` or `typeof(Pagar)`, and neither the constructor nor any public member is involved. The question's wording, its buttons and the order of its lines stay as they are, and No still closes the box with no further step. The comment about the joined messages has to mention their second use, and the opening description of the file should say that the errors can be saved.

A test should pin down the composed text first: for a fixed date, five sent, two errors and two joined messages, the heading lines, the blank line and both messages must appear in that order. The rest is a check by hand, since it runs through modal windows. Answer No and see no save dialog; answer Yes and cancel, and find no file; save over a file held open by another program, see the message about the list, choose another folder, and find the complete text there.

@@ -4,7 +4,8 @@
  * either fetch the list again through `BuscarRegistros` or reload the parcels of the rows already
  * shown and then call `Calcular`. Ticking rows, by the Space key or in the selection column, also
  * calls `Calcular` so the totals follow the selection. The remittance button sends the ticked
- * receivables to the financial controller and reports any per-account errors.
+ * receivables to the financial controller, reports any per-account errors and, when the user
+ * accepts, saves those errors to a text file.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -26,7 +27,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Gestor.Models.Pessoas;
 using Gestor.Utilitarios;
@@ -146,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Generates the remittances of the chosen receivables. When some of them fail, the messages
+        /// are shown and the user may save them as a text file.
+        /// </summary>
         private void btnRemessa_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
@@ -165,14 +172,18 @@
                 }
 
                 // Each returned item carries a `Mensagem` for an account that failed. Any item
-                // counts as a partial failure, and the messages are joined one per line into the
-                // dialog text.
+                // counts as a partial failure, and the messages are joined one per line, both for
+                // the dialog text and for the list the user may save.
                 var result = _financeiroController.GerarRemessa(contas);
                 if (result.Count() > 0)
                 {
                     string msg = string.Join(Environment.NewLine, result.Select(x => x.Mensagem));
 
                     DialogResult dr = XtraMessageBox.Show("Ocorreu um erro ao gerar algumas remessas:" + Environment.NewLine + "Deseja gerar uma lista com estes erros?" + Environment.NewLine + msg, "Gestor", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (dr == DialogResult.Yes)
+                    {
+                        SalvarErrosRemessa(contas.Count(), result.Count(), msg);
+                    }
                 }
                 else
                 {
@@ -183,6 +194,58 @@
             {
                 XtraMessageBox.Show("Erro ao gerar remessa: ", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Asks where to save the list of remittance errors and writes it. A failed write is reported
+        /// here, apart from the remittance errors, and the user may choose another place.
+        /// </summary>
+        private void SalvarErrosRemessa(int contasEnviadas, int totalErros, string mensagens)
+        {
+            DateTime agora = DateTime.Now;
+            string lista = MontarListaErrosRemessa(agora, contasEnviadas, totalErros, mensagens);
+
+            using (var dialogo = new SaveFileDialog())
+            {
+                dialogo.Title = "Salvar lista de erros";
+                dialogo.Filter = "Arquivo de texto (*.txt)|*.txt";
+                dialogo.DefaultExt = "txt";
+                dialogo.FileName = "ErrosRemessa_" + agora.ToString("yyyyMMdd_HHmmss") + ".txt";
+
+                // Cancelling the dialog ends the loop without writing anything.
+                while (dialogo.ShowDialog(this) == DialogResult.OK)
+                {
+                    try
+                    {
+                        File.WriteAllText(dialogo.FileName, lista, Encoding.UTF8);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        DialogResult dr = XtraMessageBox.Show("Erro ao salvar a lista de erros: " + ex.Message + Environment.NewLine + "Deseja escolher outro local?", "Gestor", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                        if (dr != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the error list: a heading with the date and the counts, a blank line
+        /// and then the messages, one per line.
+        /// </summary>
+        private static string MontarListaErrosRemessa(DateTime data, int contasEnviadas, int totalErros, string mensagens)
+        {
+            var texto = new StringBuilder();
+            texto.AppendLine("Erros ao gerar remessas");
+            texto.AppendLine("Data: " + data.ToString("dd/MM/yyyy HH:mm"));
+            texto.AppendLine("Contas enviadas: " + contasEnviadas);
+            texto.AppendLine("Erros: " + totalErros);
+            texto.AppendLine();
+            texto.AppendLine(mensagens);
+            return texto.ToString();
         }
 
         private void btnRetorno_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
